When a host test fails, the data folder holding PlayerPrefs.json and anything else the run wrote is already gone. Dispose deletes it before it checks the output. A failing assertion about the save, or about errors printed by the host, leaves nothing to open afterwards, and the failure message does not say where the folder was.

Keep the folder whenever one of the base class's own checks fails, and put its path in the failure message. Also add a way to keep every test's folder on request: set the environment variable HOSTTEST_KEEP=1. Passing runs should still clean up after themselves.

Today each test gets a fresh folder under the temp path, named hosttest- plus a GUID. Save writes PlayerPrefs.json there, Boot hands the folder to Commands.Boot, and Saved reads the JSON back. Dispose runs after every test. It first deletes the folder, swallowing IOException, and only then calls Quit, which scans EngineHost.Lines for "Exception", "[Error]" or the temporary-object warning and asserts that EngineHost.Errors is zero. So when Quit finds a problem, the save it was run against has already been deleted. The same holds for the other failures the base class produces. WaitFor's "still waiting" assertion and Line's "no line" assertion throw inside the test body, and xUnit still calls Dispose, which deletes the folder.

Saved is the sharpest case. It parses the file and calls GetProperty(key). A missing key throws KeyNotFoundException with no hint of what the file held or where it was. A missing file throws a plain FileNotFoundException. Tests that assert on Saved("OwnDrillerLevel") or Saved("FinishTutorial") lose the evidence they need most.

My plan is to route the base class's own assertions through one private helper. On failure it records that the test failed and appends the data folder's path to the message. Dispose then checks first and deletes afterwards, and only when nothing failed and keeping was not requested. The helper has to be static because WaitFor and Line are static and the subclasses call them that way. So the failure flag and the "current test" reference are static as well. That is sound here because the assembly sets DisableTestParallelization, so only one HostTest instance is live at a time. A protected parameterless constructor sets the current test and clears the flag. The subclasses declare no constructors of their own, so their implicit ones chain to it unchanged.

I considered making WaitFor and Line instance methods so they could reach Dir directly. That would change how the test classes call them. They are protected statics used freely from lambdas and helpers, so I leave their signatures alone. Quit is private, so I make it an instance method; Restart and Dispose are its only callers and both are instance members. It does not actually need Dir, because the helper reads the path through the current-test reference. Making it an instance method just keeps it next to Restart naturally.

For the opt-in switch, I read HOSTTEST_KEEP once into a static readonly bool and compare it to "1". An environment variable suits a test run started from a command line or CI job, where nobody can edit code. It also needs no new import, since Environment is in System, which the file already uses. I will describe it in the header comment, because users have to know its name.

Saved changes shape but not meaning for passing tests. It still parses the same file and returns the same JsonElement from the same parsed document. I deliberately do not dispose the JsonDocument, because the returned element would be invalid afterwards. That is also why the current line never disposes it. What changes is the failure path. A missing file becomes a check that names the folder, and a missing key becomes a check that prints the whole file, so the reader sees what the game actually wrote. Every call in the tests passes keys that the save contains and reads them with GetInt32, so those calls get the same value as today.

Dispose's order changes. Quit runs inside a try, and the deletion sits in the finally, guarded by the flag and the switch. If Quit fails, the flag is already set when the finally runs, so the folder stays. The assertion still propagates, and it carries the path. If the check passes, the folder is deleted exactly as before, IOException swallowed. DirectoryNotFoundException derives from IOException, so a test that never wrote anything is still fine.

One limitation: assertions written directly in the test classes, such as Assert.Equal on the TopPanel line, go to xUnit and never reach the helper. A test that fails only that way still loses its folder unless HOSTTEST_KEEP=1 is set. That is the reason the switch exists, and the header comment says so rather than promising more. Hooking xUnit's own failure reporting would need machinery this file does not use.

Edge cases. Restart calls Quit mid-test. If that check fails, the flag is set, the assertion throws out of the test, and Dispose's own Quit throws again with the same lines, just as today. Its finally still sees the flag and keeps the folder. The current-test reference is set in the constructor, so it is never null while a test body or Dispose runs. The message argument for WaitFor still calls Commands.Execute("show") eagerly, as the current Assert.True call does, so the printed output does not change.

Take Saved("OwnDrillerLevel") against a save that lacks that key. Today it throws KeyNotFoundException and Dispose deletes the folder. With the change, the test fails with "no key OwnDrillerLevel in the save:", followed by the JSON and "data folder kept: " plus the hosttest- path, and the folder is still on disk.

Now take a run where a line containing "Exception" was printed and EngineHost.Errors is 0. Today Dispose deletes the folder and then fails with "0 error(s) while the test ran:" and that line. With the change, the message is the same plus the kept-folder line, and the folder survives. A passing test with HOSTTEST_KEEP unset behaves exactly as now and removes its folder.

To pin this down, a test could call Save, call Saved for a key that Save never writes, and catch the assertion. It would then check that the message contains Dir and that the folder still exists after Dispose. A second test could set HOSTTEST_KEEP before the class loads and check that a passing test's folder remains. Because the switch is read once into a static, it must be set in the environment before the run starts.

@@ -1,5 +1,7 @@
 // Each test boots the host in its own temporary data folder and runs typed commands as a user gives them;
 // it fails when an exception, a Debug error or a "temporary one is created" warning was printed.
+// The data folder is deleted afterwards, except when one of the checks below fails (the message then names it)
+// or when the environment variable HOSTTEST_KEEP is set to 1, which keeps every test's folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,19 @@
 public abstract class HostTest : IDisposable
 {
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "hosttest-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>HOSTTEST_KEEP=1 keeps every test's data folder, also after asserts made by the tests themselves.</summary>
+    static readonly bool KeepAll = Environment.GetEnvironmentVariable("HOSTTEST_KEEP") == "1";
+
+    /// <summary>The test now running (tests run one at a time) and whether one of the checks here has failed for it.</summary>
+    static HostTest current;
+    static bool failed;
+
+    protected HostTest()
+    {
+        current = this;
+        failed = false;
+    }
 
     /// <summary>Writes a save as a previous run leaves it: a player past the tutorial, with the given changes.</summary>
     protected void Save(object changes = null)
@@ -40,11 +55,18 @@
         Boot();
     }
 
-    static void Quit()
+    void Quit()
     {
         string[] bad = EngineHost.Lines.Where(l => l.Contains("Exception") || l.Contains("[Error]") || l.Contains("a temporary one is created")).ToArray();
         int errors = EngineHost.Errors;
-        Assert.True(errors == 0 && bad.Length == 0, errors + " error(s) while the test ran:\n" + string.Join("\n", bad));
+        Check(errors == 0 && bad.Length == 0, errors + " error(s) while the test ran:\n" + string.Join("\n", bad));
+    }
+
+    /// <summary>Asserts the condition; when it fails, the data folder is kept and named in the message so the run can be looked into.</summary>
+    static void Check(bool ok, string message)
+    {
+        if (!ok) failed = true;
+        Assert.True(ok, ok ? message : message + "\ndata folder kept: " + current.Dir);
     }
 
     /// <summary>Boots, presses Play and waits until the run has loaded.</summary>
@@ -67,7 +89,7 @@
     protected static void WaitFor(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Run("wait 0.1");
-        Assert.True(done(), "still waiting after " + seconds + " s:\n" + Commands.Execute("show"));
+        Check(done(), "still waiting after " + seconds + " s:\n" + Commands.Execute("show"));
     }
 
     /// <summary>The first line of `show` starting with the prefix (a view's bound values, the rig...), after the line starting with section if given.</summary>
@@ -75,7 +97,7 @@
     {
         string show = Commands.Execute("show");
         string line = show.Split('\n').Select(l => l.Trim()).SkipWhile(l => !l.StartsWith(section)).FirstOrDefault(l => l.StartsWith(prefix));
-        Assert.True(line != null, "no line " + prefix + " in:\n" + show);
+        Check(line != null, "no line " + prefix + " in:\n" + show);
         return line;
     }
 
@@ -98,12 +120,22 @@
     /// <summary>The saved player as written in the data folder.</summary>
     protected JsonElement Saved(string key)
     {
-        return JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "PlayerPrefs.json"))).RootElement.GetProperty(key);
+        string path = Path.Combine(Dir, "PlayerPrefs.json");
+        Check(File.Exists(path), "no save written in " + Dir);
+        string text = File.ReadAllText(path);
+        JsonElement value;
+        bool found = JsonDocument.Parse(text).RootElement.TryGetProperty(key, out value);
+        Check(found, "no key " + key + " in the save:\n" + text);
+        return value;
     }
 
     public void Dispose()
     {
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
-        Quit();
+        try { Quit(); }
+        finally
+        {
+            if (!failed && !KeepAll)
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
     }
 }
